A customer gross margin row stores cost price, sales price, margin and margin percentage for products, services, work hours and finance, plus totals. It never relates these figures to each other. Whoever fills a row must work out every margin, guard every percentage against zero sales and keep the totals in step, so one missed step leaves a row that contradicts itself.

Let callers add a cost and sales amount to a category and get matching margins, sales-based percentages to two decimals and totals. Zero sales should give a percentage of zero. Directly assigned values must still be stored as assigned.

CustomerGrossMargin holds five groups of four figures: Total, Product, Service, WorkHours and Finance, each with a cost price, a sales price, a margin and a margin percentage. All of them are independent auto-properties that start at 0.00m. The class comment says it plainly: nothing makes the Total fields equal the sum of the categories, and nothing makes a margin equal sales price minus cost price. Of the twenty figures only eight are real input, namely the cost and sales price of the four categories. The other twelve follow from those eight.

The cause of the trouble is that the row leaves those twelve figures to whoever fills it. Suppose code sets CostPriceProduct to 600 and SalesPriceProduct to 1000 and nothing else. Today GrossMarginProduct and GrossMarginPctProduct stay at 0.00, and so do all the Total fields. The row then claims product sales of 1000 with no margin and no total sales. Nothing signals the mistake, because 0.00 is also a perfectly valid figure.

The percentage is the most delicate part. The comment on GrossMarginPctTotal notes that no division happens in this class, so a zero sales price cannot cause an error here. That only moves the problem to the caller, who has to guard five separate divisions. A category without sales is an ordinary case for a customer who, for example, buys products but no service hours, so the guard matters for normal data.

I want the row itself to accept amounts per category. AddProduct, AddService, AddWorkHours and AddFinance each take a cost price and a sales price, add them to what the category already holds, and then derive that category's margin and percentage. Each of them finishes by calling CalculateTotal, so the Total group is up to date after every call and there is no closing step that a caller can forget.

The obvious alternative is to turn the margins, percentages and totals into computed getters without setters. I reject that because all these properties have public setters today, and code that assigns them would stop compiling. Keeping the setters but ignoring the assigned value would be worse, since it would silently change results. With separate methods, a row that is filled purely by assignment behaves exactly as it does now.

Another alternative is a single method that recalculates everything after the prices have been assigned. It would be shorter, but the caller would have to remember to call it, which is the same weakness in a smaller form. Accumulating also suits the likely source of the figures: a customer row is probably built from many order or ledger lines, each belonging to one category. How rows are filled at present still has to be checked before any existing code moves over to the new methods.

For the totals I have to choose between adding the new amounts to the current Total fields and summing the four categories again. I choose the sum. It gives a guarantee that is easy to state: after any Add call, CostPriceTotal and SalesPriceTotal equal the sum of the four categories, even if a category price was assigned directly beforehand. The price of this choice is that a directly assigned total is overwritten by the next Add call, so the class comment has to say so.

The total percentage must come from the summed amounts and not from the category percentages. Take AddProduct(600m, 1000m) followed by AddService(450m, 500m). The product margin is 400 and its percentage is 40, while the service margin is 50 and its percentage is 10. The totals become cost 1050, sales 1500, margin 450 and percentage 30. Averaging the two category percentages would give 25, which is wrong because the categories do not weigh the same.

The percentage is margin relative to sales price, which is the usual meaning of gross margin; margin relative to cost would be a markup. I multiply by 100 before dividing and round to two decimals, because every amount here starts as a two-decimal literal and an unrounded quotient would carry a long tail of digits. Cost 200 and sales 300 give 33.33. I use MidpointRounding.AwayFromZero, since the default of Math.Round rounds midpoints to the even digit, which people who check a figure by hand do not expect. If an existing report defines the percentage differently, that should be settled before it adopts these methods.

When the sales price is zero, MarginPct returns 0.00m. AddWorkHours(50m, 0m) on a fresh row therefore gives a margin of -50 and a percentage of zero. No percentage of zero sales is meaningful, and the negative margin still shows the loss. The same guard covers a row whose sales and credits cancel out exactly.

Negative amounts need no special treatment. A credit with cost -60 and sales -100 gives a margin of -40 and a percentage of 40, which is the same ratio as the sale it reverses. If the original sale is already on the row, the category returns to zero in both prices, the margin becomes zero, and the zero guard handles the percentage. Rejecting negative input would make credits impossible to add, so the methods accept any decimal.

Adding methods instead of properties also keeps the shape of the class as data. Data binding and serialization work from properties, so no new column or field appears anywhere. The two helpers are private, because neither CalculateTotal nor MarginPct is useful to a caller alone. One detail remains: a decimal without an explicit format prints with its own scale, so a derived percentage can appear as 40 and not 40.00. A screen that wants two places should use a format string.

Three comments become false and have to change with the code. The opening comment says that none of the classes contains logic, the class comment denies any link between the figures, and the comment on GrossMarginPctTotal says that no division happens. Each should now distinguish between direct assignment, which still stores exactly what it is given, and the Add methods, which derive. The statement that sales order totals are never derived remains correct, and I keep it.

A test should pin down the product and service example above, including the total percentage of 30. It should also call one method twice and check that the amounts accumulate, cover zero sales and a full reversal, and check the rounding with cost 200 and sales 300. Since the four Add methods are nearly identical, each one needs its own check that it touches only its own category and the totals, because a copied property name is the most likely mistake here. A last case should assign properties directly and confirm that the other figures stay as they were.

@@ -1,8 +1,10 @@
 /*
  * Declares three nested data shapes inside the partial SalesOrderEnities class: a short customer
  * record, a customer gross margin row split into totals and four categories, and a sales order
- * header row. None of them contains logic; margins, percentages and order totals are stored as
- * assigned, never derived. CustomerGrossMargin and SalesOrder_HeaderList give their strings and
+ * header row. Only CustomerGrossMargin contains logic: its Add methods accumulate the amounts of
+ * a category and derive margins, percentages and the Total fields from them. Values assigned
+ * directly, including all sales order totals, are stored as assigned, never derived.
+ * CustomerGrossMargin and SalesOrder_HeaderList give their strings and
  * numbers initial values of empty text or zero, so an unset member reads as blank rather than
  * null, while CustomerSimple has no initializers.
  */
@@ -35,8 +37,10 @@
 
         /// <summary>
         /// Each of Total, Product, Service, WorkHours and Finance has its own cost price, sales
-        /// price, margin and margin percentage; nothing here makes the Total fields equal the sum
-        /// of the categories or makes a margin equal sales price minus cost price.
+        /// price, margin and margin percentage. Assigning a property changes that property only.
+        /// The Add methods accumulate amounts in one category, set its margin to sales price minus
+        /// cost price and set the Total prices to the sum of the four categories; margins,
+        /// percentages and totals assigned earlier to those fields are overwritten.
         /// </summary>
         public class CustomerGrossMargin
         {
@@ -53,26 +57,104 @@
             public decimal SalesPriceTotal { get; set; } = 0.00m;
             public decimal GrossMarginTotal { get; set; } = 0.00m;
             /// <summary>
-            /// No division happens in this class, so a zero sales price cannot cause an error here;
-            /// the percentage is whatever value is assigned.
+            /// The Add methods store the margin as a percentage of the sales price, and a zero
+            /// sales price gives 0 rather than an error; a value assigned directly is kept as it
+            /// is until the next Add call.
             /// </summary>
             public decimal GrossMarginPctTotal { get; set; } = 0.00m;
             public decimal CostPriceProduct { get; set; } = 0.00m;
             public decimal SalesPriceProduct { get; set; } = 0.00m;
             public decimal GrossMarginProduct { get; set; } = 0.00m;
             public decimal GrossMarginPctProduct { get; set; } = 0.00m;
+
+            /// <summary>
+            /// Adds to the product amounts already on the row, then updates the product margin and
+            /// the Total fields. Negative amounts, such as credits, are allowed.
+            /// </summary>
+            public void AddProduct(decimal costPrice, decimal salesPrice)
+            {
+                CostPriceProduct += costPrice;
+                SalesPriceProduct += salesPrice;
+                GrossMarginProduct = SalesPriceProduct - CostPriceProduct;
+                GrossMarginPctProduct = MarginPct(GrossMarginProduct, SalesPriceProduct);
+                CalculateTotal();
+            }
+
             public decimal CostPriceService { get; set; } = 0.00m;
             public decimal SalesPriceService { get; set; } = 0.00m;
             public decimal GrossMarginService { get; set; } = 0.00m;
             public decimal GrossMarginPctService { get; set; } = 0.00m;
+
+            /// <summary>
+            /// Same as AddProduct, for the service amounts.
+            /// </summary>
+            public void AddService(decimal costPrice, decimal salesPrice)
+            {
+                CostPriceService += costPrice;
+                SalesPriceService += salesPrice;
+                GrossMarginService = SalesPriceService - CostPriceService;
+                GrossMarginPctService = MarginPct(GrossMarginService, SalesPriceService);
+                CalculateTotal();
+            }
+
             public decimal CostPriceWorkHours { get; set; } = 0.00m;
             public decimal SalesPriceWorkHours { get; set; } = 0.00m;
             public decimal GrossMarginWorkHours { get; set; } = 0.00m;
             public decimal GrossMarginPctWorkHours { get; set; } = 0.00m;
+
+            /// <summary>
+            /// Same as AddProduct, for the work hour amounts.
+            /// </summary>
+            public void AddWorkHours(decimal costPrice, decimal salesPrice)
+            {
+                CostPriceWorkHours += costPrice;
+                SalesPriceWorkHours += salesPrice;
+                GrossMarginWorkHours = SalesPriceWorkHours - CostPriceWorkHours;
+                GrossMarginPctWorkHours = MarginPct(GrossMarginWorkHours, SalesPriceWorkHours);
+                CalculateTotal();
+            }
+
             public decimal CostPriceFinance { get; set; } = 0.00m;
             public decimal SalesPriceFinance { get; set; } = 0.00m;
             public decimal GrossMarginFinance { get; set; } = 0.00m;
             public decimal GrossMarginPctFinance { get; set; } = 0.00m;
+
+            /// <summary>
+            /// Same as AddProduct, for the finance amounts.
+            /// </summary>
+            public void AddFinance(decimal costPrice, decimal salesPrice)
+            {
+                CostPriceFinance += costPrice;
+                SalesPriceFinance += salesPrice;
+                GrossMarginFinance = SalesPriceFinance - CostPriceFinance;
+                GrossMarginPctFinance = MarginPct(GrossMarginFinance, SalesPriceFinance);
+                CalculateTotal();
+            }
+
+            /// <summary>
+            /// The total percentage comes from the summed prices, since the category percentages
+            /// cannot be added or averaged.
+            /// </summary>
+            private void CalculateTotal()
+            {
+                CostPriceTotal = CostPriceProduct + CostPriceService + CostPriceWorkHours + CostPriceFinance;
+                SalesPriceTotal = SalesPriceProduct + SalesPriceService + SalesPriceWorkHours + SalesPriceFinance;
+                GrossMarginTotal = SalesPriceTotal - CostPriceTotal;
+                GrossMarginPctTotal = MarginPct(GrossMarginTotal, SalesPriceTotal);
+            }
+
+            /// <summary>
+            /// Margin as a percentage of the sales price, rounded to two decimals; 0 without sales.
+            /// </summary>
+            private static decimal MarginPct(decimal grossMargin, decimal salesPrice)
+            {
+                if (salesPrice == 0.00m)
+                {
+                    return 0.00m;
+                }
+
+                return Math.Round(grossMargin * 100m / salesPrice, 2, MidpointRounding.AwayFromZero);
+            }
         }
 
         /// <summary>
